Recipes from the mod become known as soon as the player knows any one of their own mod materials. Pieces only get discovery help if they have a hand-written rule. A mod piece without one waits for whatever the game decides, so a newly added piece can stay hidden after its characteristic material has been found. Let every other mod piece be discovered the way mod recipes are, provided its crafting station has been seen too. Pieces with their own rule, the screw press, recipes and non-mod pieces must behave as they do now, and nothing the game already allows may be withdrawn.

The piece side and the recipe side follow two different ideas of discovery. A mod recipe gets a general rule: when the game says no, its resources are searched for one whose prefab name starts with RNR_ and whose material the player knows, and one hit is enough. A piece gets help only from the screw press rule or from an entry in PieceKey. The comment there says it plainly: unlisted pieces keep the vanilla answer.

That is fine while every piece has an entry, but it makes the table a silent obligation. Someone who adds a piece and forgets the entry gets no error; the piece simply waits until the game itself is satisfied, which probably means every material in its cost has been picked up. The player may already hold the mod material that makes the piece interesting and still see nothing in the build menu.

Take an imaginary piece named RNR_Crock, absent from PieceKey, costing one material with an RNR_ prefab name and one ordinary game material. The player knows the first, has seen the station, and has never picked up the second. Suppose the game answers false. TryGetValue finds no entry today, the assignment is skipped, and false stands. With the new rule the lookup still misses, but the name carries the mod prefix and the mod material is known, so the answer becomes true once the station check agrees.

A recipe with the same two ingredients already comes out true, because the loop stops at the first known mod material. It must keep doing so. That contrast is the real argument for the change: the mod already has a sensible general rule, and pieces just do not share it.

The obvious alternative is to keep extending PieceKey. I don't want that as the only route, because it names one key material per piece and depends on somebody remembering. The table still earns its place where one particular material should decide, so I keep it and let it win. The general rule is reached only after the press and the table have both had their say, which means listed pieces need an early return after their assignment.

The table and the general rule differ in direction, and that matters. A listed piece has its result replaced outright, so it can go from true to false. I don't want that for unlisted pieces: anyone who sees such a piece today because the game allowed it should go on seeing it. The new branch therefore runs only when the result is still false, just as the recipe side declines to act when the game already said yes.

The station is where I deliberately depart from the recipe rule. The recipe code consults only materials, while the listed pieces combine their key material with KnowsStationOf. A piece that appears before its station has ever been seen would be out of step with the pieces beside it, so the general rule asks for both. I leave recipes without that condition, since adding it would hide recipes that are discovered today.

To keep the two sides from drifting, I want the material search in one place, taking the requirement list and the player. The recipe code then hands over its m_resources and the piece code does likewise. Copying the loop into the piece branch would work on day one, but the next adjustment to what counts as a mod material would have to be made twice. The name test is likewise shared, because it is applied to recipe names, piece names and resource names alike, and the prefix it relies on deserves a single constant.

Moving the search must not alter recipes. The present code leaves early when m_resources is null, skips null entries and entries without an item, and compares the prefix ordinally. The shared search keeps each of those: a null list yields false, bad entries are passed over, and the comparison stays ordinal. Since the recipe result is already false when the search begins, assigning the outcome directly gives the same answer as setting true on a hit and leaving false otherwise.

Some pieces gain nothing, and that is intended. A mod piece built purely from ordinary game materials has no mod material to find, so the search returns false and the game's no stands. A piece whose name lacks the prefix is never considered, even if its cost includes a mod material; widening the rule to those would touch content the mod does not own. A mod piece that needs no station should pass on its material alone, which I expect from KnowsStationOf, though that is worth confirming in a test.

The comments need care because two of them would become untrue. The class summary describes only keyed pieces, the press and recipes, and the remark in the piece code says unlisted pieces keep the vanilla answer. Both have to describe the general rule, including the promise that it only ever adds. The summary on PieceKey should also say when an entry is still worth writing, otherwise a reader will assume that every piece needs one.

Tests should pin down the piece matrix: an unlisted mod piece with a known mod material and a seen station is known; without either of the two it keeps the game's no; and when the game already said yes it stays yes even with neither. Beside those, a listed piece should still turn false when its key is unknown, the press should still depend on the prep table alone, and a piece from outside the mod should come through untouched. For recipes, one known mod material gives true, and a known game material by itself leaves false.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Discovery rules for the mod's pieces and recipes. A piece becomes known once its key
     /// material is known and its crafting station has been seen; the screw press once the
-    /// prep table has been seen. A mod recipe the game had not yet discovered becomes known
-    /// once any of its own mod materials is known — nothing the game had already allowed
-    /// is taken away from a recipe.
+    /// prep table has been seen. Any other mod piece becomes known once any of its own mod
+    /// materials is known and its crafting station has been seen. A mod recipe the game had
+    /// not yet discovered becomes known once any of its own mod materials is known — nothing
+    /// the game had already allowed is taken away from a recipe or from a piece that has no
+    /// rule of its own.
     /// </summary>
     internal static class Unlocks
     {
@@ -16,7 +18,14 @@
         private const string PrepTable = "piece_preptable";
 
         /// <summary>
-        /// Piece prefab name mapped to the item prefab of its key material.
+        /// Start of every prefab and recipe name that belongs to the mod.
+        /// </summary>
+        private const string ModPrefix = "RNR_";
+
+        /// <summary>
+        /// Piece prefab name mapped to the item prefab of its key material. Only pieces that
+        /// hang on one particular material need an entry; the mod's other pieces are
+        /// discovered through any of their own mod materials.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> PieceKey = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -63,6 +72,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a prefab or recipe name belongs to the mod.
+        /// </summary>
+        private static bool IsOurs(string name)
+        {
+            return name.StartsWith(ModPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the player knows at least one of the mod's own materials among the given
+        /// requirements. Vanilla materials are passed over, so a list made of them alone
+        /// never counts as known.
+        /// </summary>
+        private static bool KnowsOwnMaterial(Player player, Piece.Requirement[] resources)
+        {
+            if (resources == null) return false;
+            foreach (var req in resources)
+                if (req != null && req.m_resItem && IsOurs(req.m_resItem.name)
+                    && player.IsMaterialKnown(req.m_resItem.m_itemData.m_shared.m_name))
+                    return true;
+            return false;
+        }
+
         private static readonly System.Reflection.FieldInfo Stations =
             HarmonyLib.AccessTools.Field(typeof(Player), "m_knownStations");
 
@@ -81,10 +113,18 @@
                     __result = KnowsStation(__instance, PrepTable);
                     return;
                 }
-                // Listed pieces get their result replaced in either direction; unlisted pieces
-                // keep the vanilla answer.
+                // Listed pieces get their result replaced in either direction.
                 if (PieceKey.TryGetValue(name, out var key))
+                {
                     __result = Knows(__instance, key) && KnowsStationOf(__instance, piece);
+                    return;
+                }
+                // The mod's other pieces follow the recipe rule and also need their station. A
+                // vanilla yes is never turned to false, and pieces from outside the mod keep
+                // the vanilla answer.
+                if (!__result && IsOurs(name))
+                    __result = KnowsOwnMaterial(__instance, piece.m_resources)
+                        && KnowsStationOf(__instance, piece);
             }
         }
 
@@ -95,19 +135,10 @@
             {
                 // This acts only when discovering and only where vanilla said no, so a true result
                 // is never turned to false.
-                if (!discover || __result || !recipe
-                    || !recipe.name.StartsWith("RNR_", System.StringComparison.Ordinal) || recipe.m_resources == null)
-                    return;
+                if (!discover || __result || !recipe || !IsOurs(recipe.name)) return;
                 // Only resources whose prefab name starts with RNR_ can unlock a recipe; vanilla
                 // materials never do.
-                foreach (var req in System.Linq.Enumerable.Where(recipe.m_resources,
-                    r => r != null && r.m_resItem
-                         && r.m_resItem.name.StartsWith("RNR_", System.StringComparison.Ordinal)))
-                    if (__instance.IsMaterialKnown(req.m_resItem.m_itemData.m_shared.m_name))
-                    {
-                        __result = true;
-                        return;
-                    }
+                __result = KnowsOwnMaterial(__instance, recipe.m_resources);
             }
         }
     }
